The satellite's firing code repeats the same bullet-pool handling four times: for the primary and secondary pools, and within each pool once for an empty slot and once for a slot being reused. Velocity, rotation, target point, index advance and wrap-around are all copied between these branches. The pool size of 50 is hard-coded separately in the allocations and the wrap checks. Any tweak to how a shot is launched has to be made in four places and could easily drift between the two guns. Firing must behave exactly as it does today.

Today `Fire` has two near-identical halves. The first uses `bulletArray` and `bulletCount`, released from `Guns_1`'s position. The second runs only when `secondaryGuns` is set and uses `bulletArray2` and `bulletCount2`, released 0.3 units higher. Each half branches on whether the current slot is null. The null branch instantiates `bullets` at the release point with `Quaternion.identity`. The reuse branch calls `SetActive(true)` and moves the existing object to the release point. After that, both branches run the same four statements: set `rigidbody.velocity` to `transform.forward * 10`, copy `transform.rotation`, assign `targetPoint` to the `PlayerProjectile` component, and increment the counter. Each half then wraps its counter with `if(count > 49)`.

So for each pool, the lines that actually differ between empty and reused slots are just instantiating versus reactivating and repositioning. Everything else is written four times. The literal 50 in `Start` and the literal 49 in the two wrap checks describe the same pool size, but nothing ties them together. Enlarging one array without updating the checks would leave slots unused, and shrinking it would index past the end.

I plan to move the shot-from-a-pool logic into one private method. It takes the pool array, the counter by `ref`, and the release point. `Fire` keeps computing the release points and keeps the `secondaryGuns` gate, and calls the method once per pool. Inside the method, only the slot-acquisition step branches. The null case instantiates at the release point, and the other case reactivates the object and sets its position. The shared launch setup, the increment and the wrap follow once. The wrap compares against `pool.Length`, so it always matches whatever the array was allocated with. I also add a `PoolSize` constant and use it in the two allocations in `Start`, so the size is stated in one place.

I chose passing the counter by `ref` over bundling each array and counter into a small class or struct. That would change the private field layout more than the duplication justifies, and `ref` keeps `bulletCount` and `bulletCount2` exactly where they are. I also considered a loop over an array of pools in `Fire`. It would hide the asymmetry that the secondary shot only happens when `secondaryGuns` is true and uses an offset point. Two explicit calls read more plainly.

Order of operations has to be kept. In the reuse path, the object is activated before its position is set, and velocity, rotation and target are assigned after that. The helper keeps `SetActive(true)` then `transform.position` inside the else branch, and the common assignments come after the branch, so they run in the same sequence as before. In the instantiate path, the object is created at the release point with identity rotation, then velocity, rotation and target are set. That is also unchanged. The `== null` test stays the same comparison, so Unity's handling of destroyed objects behaves as it does now.

The wrap condition changes in form only. Before, the counter wraps when it exceeds 49. After, it wraps when it is greater than or equal to `pool.Length`, and `pool.Length` is `PoolSize`, which is 50. Take a counter at 49 before a shot. Both versions fill or reuse slot 49, raise the counter to 50, and reset it to 0. A counter at 10 becomes 11 in both and does not wrap. Because every allocation now uses `PoolSize`, the 50-slot ring is preserved exactly.

The secondary gun keeps its quirk of launching from 0.3 units above `Guns_1` rather than from `Guns_2`. I leave that as it is and keep its comment. `projectileReleasePoint` and `projectileReleasePoint2` stay as fields. `Fire` still fills them before calling the helper, so nothing that might inspect them sees a difference. The comment describing the ring of 50 slots and the wrap from 49 moves to the helper and is reworded around `PoolSize` and the last slot, since the old wording would otherwise mention specific numbers the code no longer spells out.

Other parts of the program rely on the bullet prefab name. The projectile script checks for the instantiated clone's name, and the example wiring passes a bullet prefab into the satellite. Instantiation still uses the same `bullets` field, so clone names are unaffected. No public field, method name or inspector-visible value changes. `ReloadTime`, `Heating`, `Cooling` and `overHeatLimit` are untouched, and `Update` still calls `Fire` the same way.

A test for this should pin down several things. The first call with an empty pool creates exactly one bullet, or two when the secondary guns flag is set. The second bullet's spawn y is 0.3 above the first's. After 50 shots the counters are back at 0, and the 51st shot reactivates the first pooled object instead of creating a new one. Every fired bullet, new or reused, should carry velocity `transform.forward * 10`, the satellite's rotation, and the current `targetPoint`.

The result is a shorter `Fire` and a single place to change how a shot is launched. The pool size is defined once, and there is no change in behaviour for either gun.

@@ -19,6 +19,7 @@
 	public float ReloadTime = 0.2f;
 	private GameObject[] bulletArray;
 	private GameObject[] bulletArray2;
+	private const int PoolSize = 50;
 	private int bulletCount;
 	private int bulletCount2;
 	private float reloadTimeCounter;
@@ -71,8 +72,8 @@
 		//Orbit Location
 		rotationAxis = new Vector3 (0, 1, 0);
 		//Bullet Initialization
-		bulletArray = new GameObject[50];
-		bulletArray2 = new GameObject[50];
+		bulletArray = new GameObject[PoolSize];
+		bulletArray2 = new GameObject[PoolSize];
 		Guns_1 = transform.FindChild ("Guns_1").gameObject;
 
 		//OverHeat
@@ -131,55 +132,36 @@
 	{
 		projectileReleasePoint = Guns_1.transform.position;
 
-		// Each pool is a ring of 50 slots. An empty slot is filled by Instantiate, and a used slot
-		// is reactivated and repositioned. The index wraps from 49 back to 0.
-		if(bulletArray[bulletCount] == null)
-		{
-			bulletArray[bulletCount] = Instantiate(bullets, projectileReleasePoint, Quaternion.identity) as GameObject;
-			bulletArray[bulletCount].rigidbody.velocity = transform.forward * 10;
-			bulletArray[bulletCount].transform.rotation = transform.rotation;
-			bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-			bulletCount++;
-		}
-		else 
-		{
-			bulletArray[bulletCount].SetActive(true);
-			bulletArray[bulletCount].transform.position = projectileReleasePoint;
-			bulletArray[bulletCount].rigidbody.velocity = transform.forward * 10;
-			bulletArray[bulletCount].transform.rotation = transform.rotation;
-			bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-			bulletCount++;
-		}
-		if(bulletCount > 49)
-		{
-			bulletCount = 0;
-		}
+		FireFromPool(bulletArray, ref bulletCount, projectileReleasePoint);
 		if(secondaryGuns)
 		{
 			projectileReleasePoint2 = projectileReleasePoint;
 			// The second shot starts 0.3 units above Guns_1, not at Guns_2's own transform.
 			projectileReleasePoint2.y += 0.3f;
-			if(bulletArray2[bulletCount2] == null)
-			{
-				bulletArray2[bulletCount2] = Instantiate(bullets, projectileReleasePoint2, Quaternion.identity) as GameObject;
-				bulletArray2[bulletCount2].rigidbody.velocity = transform.forward * 10;
-				bulletArray2[bulletCount2].transform.rotation = transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-				bulletCount2++;
-			}
-			else 
-			{
-				bulletArray2[bulletCount2].SetActive(true);
-				bulletArray2[bulletCount2].transform.position = projectileReleasePoint2;
-				bulletArray2[bulletCount2].rigidbody.velocity = transform.forward * 10;
-				bulletArray2[bulletCount2].transform.rotation = transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-				bulletCount2++;
-			}
-			if(bulletCount2 > 49)
-			{
-				bulletCount2 = 0;
-			}
+			FireFromPool(bulletArray2, ref bulletCount2, projectileReleasePoint2);
+		}
+	}
+
+	// Each pool is a ring of PoolSize slots. An empty slot is filled by Instantiate, and a used slot
+	// is reactivated and repositioned. The index wraps from the last slot back to 0.
+	void FireFromPool(GameObject[] pool, ref int count, Vector3 releasePoint)
+	{
+		if(pool[count] == null)
+		{
+			pool[count] = Instantiate(bullets, releasePoint, Quaternion.identity) as GameObject;
+		}
+		else 
+		{
+			pool[count].SetActive(true);
+			pool[count].transform.position = releasePoint;
+		}
+		pool[count].rigidbody.velocity = transform.forward * 10;
+		pool[count].transform.rotation = transform.rotation;
+		pool[count].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
+		count++;
+		if(count >= pool.Length)
+		{
+			count = 0;
 		}
 	}
 
